The reader loop in the scanner wrapper has no notion of being stopped. After a successful read it re-arms unconditionally, even when a subscriber to the scan-code event has just asked for scanning to stop. A reader that keeps reporting device failures is cancelled and re-armed forever, with nothing to tell the application. Any result the loop does not handle ends reading silently. Callers also cannot ask whether reading is active.

The loop should honour a stop request made at any time. It should give up after a bounded number of consecutive device failures, with that bound configurable. When reading ends on its own, subscribers should be told why.

The class wraps a Barcode2 reader and turns it into a self-sustaining read loop. StartScan writes the trigger mode, sets ScanDataSize and calls Scan to arm one read, and _barcode2_OnScan decides what happens next from the first entry of the collection. A SUCCESS forwards the text to OnScanCode and calls StartScan(_triggerSoftAlways). E_SCN_READTIMEOUT calls StartScan again. E_SCN_DEVICEFAILURE calls StopScan and then StartScan. CANCELED does nothing, and the comment there says that this is what lets StopScan end the loop.

That comment is only half true. The loop ends on a stop only if the result that comes back is not SUCCESS, E_SCN_READTIMEOUT or E_SCN_DEVICEFAILURE. BaseProcessor subscribes to OnScanCode, and a handler there is the natural place to decide that enough has been read and call StopScan. In the SUCCESS branch, though, StartScan runs right after the handler returns, so the cancel is undone at once and the reader is armed again. The same happens if a read completes or times out just before the cancel reaches the device: the late result re-arms a scan that the caller has already stopped.

The device failure branch has a different weakness. Nothing counts how often it is taken. A reader that fails every time is cancelled and re-armed without end, and the application learns nothing, because OnStatus only relays status data and OnScanDataCollection hands out raw collections that callers would have to interpret themselves. The switch also has no default. Every other value of Results falls through, no re-arm happens, and reading simply stops without a word to subscribers. StartScan swallows its own exceptions too, so after a failed arm there is no way to tell whether a read is pending.

The root cause is that the loop keeps no state of its own beyond the trigger mode. I want a _scanning flag that means "a read is armed or the loop intends to re-arm". It becomes true when Scan returns without throwing and false when StopScan is called, when arming throws, or when the loop gives up. Every re-arm in _barcode2_OnScan is then made conditional on it. I expose it read-only as Scanning so that callers such as MainForm can see whether reading is active instead of guessing.

StopScan clears the flag before calling ScanCancel, not after. A stop request is about intent. Even if ScanCancel throws, which StopScan still swallows, or if the device delivers one more SUCCESS before the cancel lands, the next result must not re-arm. Terminate already calls StopScan before disposing, so it clears the flag with no change of its own.

For device failures I add a consecutive-failure counter, _deviceFailures, and a bound, MaxDeviceFailureRetries, defaulting to 3 and rejecting negative values with ArgumentOutOfRangeException. A SUCCESS resets the counter. Each failure increments it and calls StopScan as before. It re-arms only while the count is at most the bound; otherwise it raises a new OnScanStopped event carrying the result. With the default, the first three failures in a row are re-armed and the fourth ends the loop. Today the fourth, the fortieth and every later failure are all re-armed. With a bound of 0 the first failure ends the loop.

The counter creates a problem. Internal re-arms and external starts go through the same public StartScan(bool), but the counter must survive internal re-arms and be reset when an application starts scanning afresh, for example after it has been told the loop gave up. Resetting the counter inside the shared path would make the bound meaningless. Adding a "keep count" parameter to the public method would leak an internal concern to callers. So I move the body into a private ArmScan(bool) that writes _triggerSoftAlways, sets the trigger mode and arms the read. The public StartScan(bool) zeroes the counter and delegates to it, and _barcode2_OnScan calls ArmScan directly. The parameterless StartScan still routes through StartScan(false), so the existing calls in MainForm, BaseProcessor and PreparingProcessor behave as before. The test that calls StartScan(true) and then reads Config.TriggerMode still sees TRIGGERMODES_SOFTALWAYS, because the trigger-mode code is unchanged and only its enclosing method is renamed.

I considered fixing the failure loop by simply not re-arming after a device failure. The existing branch clearly wants to recover from transient failures, though, and a bounded retry keeps that while removing the endless loop. I also considered raising OnScanStopped from StopScan itself. A caller that stops scanning already knows it did, and an event fired from inside its own call, possibly from within its own OnScanCode handler, invites re-entrancy. So the event fires only when the loop ends on its own: the device failure limit, or a result the switch does not handle. CANCELED stays silent as it is today.

For the other results I add a default branch. If the loop was still wanted, it clears _scanning and raises OnScanStopped with the result, so callers learn that reading stopped and why. If the caller had already stopped, nothing happens. This keeps the event limited to loop-initiated endings.

The device failure branch checks _scanning before anything else and leaves the switch if it is false. It must not count a failure that arrives after a stop, and it must not call StopScan and re-arm the way the current branch does unconditionally. A failure after a stop is now ignored rather than re-armed.

One ordering detail matters in the SUCCESS branch. OnScanCode still runs before the decision to re-arm, and that decision reads _scanning after the handler returns. A handler that calls StopScan therefore prevents the re-arm. A handler that calls StartScan, as a processor might, arms a read and sets the flag, after which the branch arms again exactly as it does today, so that case is not worsened. The read text is still delivered after a stop, because that read really happened, and dropping it would change what subscribers get.

The CANCELED branch keeps its comment and stays empty, and that matters. The device failure branch itself calls StopScan before re-arming. If the device later reports that cancel as CANCELED, touching the flag there would wrongly mark a freshly re-armed read as inactive. StopScan has already cleared the flag for genuine stops, so CANCELED needs no work.

The header comment at the top of the class says the loop runs until StopScan or Terminate. That is now incomplete, so I extend it to mention the failure bound, unknown results, OnScanStopped and Scanning. A test should pin down several things. MaxDeviceFailureRetries defaults to 3 and rejects a negative value. Scanning is true after StartScan(true) on a working reader and false after StopScan and after Terminate. A subscriber that calls StopScan from OnScanCode leaves Scanning false, with no further read armed.

@@ -3,8 +3,10 @@
  * reader, hooks its scan and status events, sets trigger aiming for imager and laser readers and
  * applies that config; Inited turns true only if all of this succeeded. StartScan sets the trigger
  * mode and arms one read. _barcode2_OnScan forwards the raw result, raises OnScanCode on success
- * and re-arms, so reading loops until StopScan or Terminate. The trigger mode from the last
- * StartScan call is kept in _triggerSoftAlways so that each re-arm reuses it.
+ * and re-arms while a scan is still wanted, so reading loops until StopScan or Terminate. A reader
+ * that fails more than MaxDeviceFailureRetries times in a row, or a result the loop does not know,
+ * ends the loop and raises OnScanStopped; Scanning tells whether reading is active. The trigger
+ * mode from the last StartScan call is kept in _triggerSoftAlways so that each re-arm reuses it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		public delegate void OnScanCodeHandler(string code);
 		public delegate void OnScanDataCollectionHandler(ScanDataCollection scanDataCollection);
 		public delegate void OnStatusHandler(StatusData statusData);
+		public delegate void OnScanStoppedHandler(Symbol.Barcode2.Results result);
 		private Symbol.Barcode2.Barcode2 _barcode2;
 		/// <summary>
 		/// Stays false when the constructor threw; callers must check Inited, because the error is
@@ -24,6 +27,16 @@
 		/// </summary>
 		private bool _inited;
 		private bool _triggerSoftAlways;
+		/// <summary>
+		/// True from a successful arm until StopScan, Terminate, a failed arm or a result that ends
+		/// the loop. Every re-arm in _barcode2_OnScan depends on it.
+		/// </summary>
+		private bool _scanning;
+		/// <summary>
+		/// Device failures seen in a row since the last successful read or the last StartScan call.
+		/// </summary>
+		private int _deviceFailures;
+		private int _maxDeviceFailureRetries = 3;
 		
 		public Scanner()
 		{
@@ -96,6 +109,17 @@
 		
 		public void StartScan(bool TriggerSoftAlways)
 		{
+			// A call from outside starts a fresh run, so earlier device failures no longer count.
+			_deviceFailures = 0;
+			this.ArmScan(TriggerSoftAlways);
+		}
+		
+		/// <summary>
+		/// Writes the trigger mode and arms one read. Used by StartScan and by the re-arms in
+		/// _barcode2_OnScan, which must keep the device failure count.
+		/// </summary>
+		private void ArmScan(bool TriggerSoftAlways)
+		{
 			if (_barcode2 == null)
 				return;
 			// A scan restarts in the trigger mode it was started in.
@@ -116,9 +140,12 @@
 				_barcode2.Config.ScanDataSize = 7905u;
 				// Arms a single read, and its result arrives through _barcode2_OnScan.
 				_barcode2.Scan();
+				_scanning = true;
 			}
 			catch
 			{
+				// The read was not armed, so no result and no re-arm will follow.
+				_scanning = false;
 			}
 		}
 		
@@ -126,6 +153,8 @@
 		{
 			if (_barcode2 == null)
 				return;
+			// The loop is over as soon as the caller asks, even if a result is still on its way.
+			_scanning = false;
 			try
 			{
 				_barcode2.ScanCancel();
@@ -148,12 +177,46 @@
 			get
 			{
 				return _inited;
+			}
+		}
+		
+		/// <summary>
+		/// True while a read is armed or the loop still intends to re-arm.
+		/// </summary>
+		public bool Scanning
+		{
+			get
+			{
+				return _scanning;
+			}
+		}
+		
+		/// <summary>
+		/// How many device failures in a row are answered with a re-arm before the loop gives up
+		/// and raises OnScanStopped. Zero gives up on the first failure.
+		/// </summary>
+		public int MaxDeviceFailureRetries
+		{
+			get
+			{
+				return _maxDeviceFailureRetries;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxDeviceFailureRetries = value;
 			}
 		}
 		
 		public event OnScanDataCollectionHandler OnScanDataCollection;
 		public event OnScanCodeHandler OnScanCode;
 		public event OnStatusHandler OnStatus;
+		/// <summary>
+		/// Raised when the loop ends on its own, with the result that ended it. Not raised for
+		/// StopScan or Terminate.
+		/// </summary>
+		public event OnScanStoppedHandler OnScanStopped;
 		
 		private void _barcode2_OnScan(ScanDataCollection scanDataCollection)
 		{
@@ -166,23 +229,48 @@
 			{
 				case Symbol.Barcode2.Results.E_SCN_DEVICEFAILURE:
 					// After a device failure the read is cancelled and then re-armed in the same
-					// mode.
+					// mode, but only a limited number of times in a row; a reader that keeps
+					// failing ends the loop instead.
+					if (!_scanning)
+						break;
+					_deviceFailures++;
 					this.StopScan();
-					this.StartScan(_triggerSoftAlways);
+					if (_deviceFailures <= _maxDeviceFailureRetries)
+						this.ArmScan(_triggerSoftAlways);
+					else
+						this.RaiseScanStopped(scanData.Result);
 					break;
 				case Symbol.Barcode2.Results.CANCELED:
 					// No re-arm happens here, so the cancel issued by StopScan ends the loop.
 					break;
 				case Symbol.Barcode2.Results.E_SCN_READTIMEOUT:
-					this.StartScan(_triggerSoftAlways);
+					if (_scanning)
+						this.ArmScan(_triggerSoftAlways);
 					break;
 				case Symbol.Barcode2.Results.SUCCESS:
-					// Subscribers get the text before the next read is armed.
+					_deviceFailures = 0;
+					// Subscribers get the text before the next read is armed, and a subscriber
+					// that calls StopScan prevents that re-arm.
 					if (OnScanCode != null)
 						this.OnScanCode(scanData.Text);
-					this.StartScan(_triggerSoftAlways);
-					break;
-			}
+					if (_scanning)
+						this.ArmScan(_triggerSoftAlways);
+					break;
+				default:
+					// Any other result ends the loop; subscribers learn which one.
+					if (_scanning)
+					{
+						_scanning = false;
+						this.RaiseScanStopped(scanData.Result);
+					}
+					break;
+			}
+		}
+		
+		private void RaiseScanStopped(Symbol.Barcode2.Results result)
+		{
+			if (OnScanStopped != null)
+				this.OnScanStopped(result);
 		}
 	}
 }
